In the nation-war scene, a player who has not yet picked a buff sees both the attack and defense icons greyed, as if disabled, although either can be chosen. The icons should look available whenever a choice is possible, with no selection marker until one is active. When buffs cannot be used, they should stay grey and unmarked, even if a buff is stored.

Inside the war scene the panel sets canUseBuff to true and then calls Buff to draw the state. The comment there admits the mismatch: the flag stays true even though Buff greys both icons when nothing is chosen, so that a first selection can still be sent. The player therefore sees two dead-looking icons at the one moment a choice is most needed. The cause is that Buff decides the colour from NationData.BuffType, while availability is held in canUseBuff. Those are separate questions: which side is active, and whether a side can be picked at all.

I want the colour to come from canUseBuff alone and the markers from BuffType. Buff can call AshingBuff with the negated flag, stop there when buffs are unavailable, and otherwise turn on the marker of the active side. The smallest alternative is to pass false in the NULL branch, but then Buff would still light the icons for a stored ATTACK or DEFENSE without asking whether they can be used. Setting canUseBuff to false for NULL would make the grey honest but block the first selection, which is the opposite of what is needed. Since Buff now picks the colour itself, the earlier AshingBuff(false) in the war branch has no purpose, and the comment beside it has to explain the order instead: the flag must be set before Buff runs.

Take BuffType NULL in the war scene. Today AshingBuff(false) runs first, then Buff calls AshingBuff(true), so both icons end up grey while canUseBuff is true. With the new lines Buff calls AshingBuff(false) once, neither marker branch matches, and both icons stay white and unmarked. For the second case, suppose Buff runs with canUseBuff false and BuffType ATTACK, perhaps because a server reply arrives late. Today both icons turn white and the attack marker appears. With the new lines AshingBuff(true) runs and Buff returns, leaving them grey with no marker.

Switching from ATTACK to DEFENSE must still move the marker. The old branches hide the opposite one explicitly; the new ones only show their own, so they rely on AshingBuff hiding both markers for either argument, which has to be checked. A BuffType outside the three handled values matches no branch today, so a redraw would leave the previous marker standing; afterwards it shows available icons without a marker, which seems the safer picture. The null checks on the marker sprites remain.

The character container's click code and the nation-war logic both open this panel through GUIManager.ShowView with no arguments, and nothing changes for them. A test should pin down the icon colours and both markers for NULL, ATTACK and DEFENSE with buffs usable, then a stored ATTACK with buffs unusable. It should also redraw from ATTACK to DEFENSE and confirm that only the defense marker remains.

@@ -78,9 +78,8 @@
         {
             enterBtn.gameObject.SetActive(false);
             exitBtn.gameObject.SetActive(true);
-            AshingBuff(false);
-            // canUseBuff stays true even when Buff greys both icons because no buff is chosen yet,
-            // so a first selection can still be sent.
+            // Set before Buff, which greys both icons while this is false. It is true even when no
+            // buff is chosen yet, so a first selection can still be sent.
             canUseBuff = true;
             Buff();
         }
@@ -308,36 +307,25 @@
     }
 
     /// <summary>
-    /// Draws the stored buff: with no buff both icons are grey, otherwise both are white and only
-    /// the marker of the active side is shown.
+    /// Draws the stored buff: both icons are grey and unmarked while buffs cannot be used,
+    /// otherwise both are white and only the marker of the active side, if any, is shown.
     /// </summary>
     void Buff()
     {
-        if (NationData.BuffType == NationData.NationWarBuffType.NULL)
-        {
-            AshingBuff(true);
-        }
-        else if (NationData.BuffType == NationData.NationWarBuffType.ATTACK)
-        {
-            if (atkBuff != null)
-                atkBuff.color = ColorDefine.White;
-            if (defBuff != null)
-                defBuff.color = ColorDefine.White;
-
+        // Also hides both markers, so only the active one has to be shown below.
+        AshingBuff(!canUseBuff);
+        if (!canUseBuff)
+        {
+            return;
+        }
+
+        if (NationData.BuffType == NationData.NationWarBuffType.ATTACK)
+        {
             if (atkSelected != null)
                 atkSelected.gameObject.SetActive(true);
-            if (defSelected != null)
-                defSelected.gameObject.SetActive(false);
         }
         else if (NationData.BuffType == NationData.NationWarBuffType.DEFENSE)
         {
-            if (atkBuff != null)
-                atkBuff.color = ColorDefine.White;
-            if (defBuff != null)
-                defBuff.color = ColorDefine.White;
-
-            if (atkSelected != null)
-                atkSelected.gameObject.SetActive(false);
             if (defSelected != null)
                 defSelected.gameObject.SetActive(true);
         }
